On the user list, searching by user name works only until the next click. Going to another page of the results, or deleting one of the users found, brings the full list back, so an admin cannot work through a result longer than one page. A search started from a later page also opens its results at that page number.

Results should stay in place through paging and deletion, and each successful search should start on page 1. Deleting the last match should leave an empty grid with a total of 0. A search that finds nothing should leave the current list alone, and opening the page afresh should still list everyone.

The cause is in Bind. It has one idea of what the grid shows: QueryInfo("All", null), for both the rows and the total. The search handler does not go through Bind; it sets GridView1.DataSource itself from a "UserName" query. The result is right for that one response, but nothing remembers that a search took place. GridView1_PageIndexChanging and GridView1_RowDeleting both end with Bind(), so the next paging click or deletion replaces the matches with all users.

Suppose there are 45 users, a page size of 10, and 23 users matching "li". After the search, lbTotl shows 23 and lbPage shows 3. A click on page 2 arrives with NewPageIndex 1, lbCurrent becomes "2", and Bind loads everyone: lbTotl jumps to 45, lbPage to 5, and the rows are users 11 to 20 of the full list. With the search remembered, the same click runs the "UserName" query with "li", the labels stay at 23 and 3, and the rows are matches 11 to 20.

There is a second fault in the search handler: it never touches GridView1.PageIndex or lbCurrent. If the admin is on page 3 of the full list, PageIndex is 2 when the search for "li" binds, so the grid opens on matches 21 to 23 and lbCurrent still says "3". This matters more once results survive paging, because the first matches are the ones the admin expects to see. A successful search therefore has to set PageIndex to 0 and lbCurrent to "1" before binding.

The name has to outlive the request, and a field such as objUser does not, since the page object is rebuilt on every postback. ViewState is the natural home: it belongs to this page instance, so two open tabs keep separate searches, and a fresh visit starts without one. Session would leak a search from one tab to another and into later visits. I wrap the entry in a private SearchName property so that the key and the cast stand in one place. This relies on view state being enabled for the page, which it is by default, but the markup still has to be checked for that.

The tempting shortcut is to let Bind read txtUserName.Text, since the text box comes back with every postback. That is wrong as soon as the admin types a new name and clicks a pager link instead of the search button, because the grid would then switch to a search nobody started. The text box holds what is being typed, while SearchName holds what the grid is showing, and only the button should move one into the other.

SearchName uses null, and not an empty string, to mean that all users are listed. The handler trims the text before querying, so if a box holding only spaces gets as far as the query, the name passed is an empty string. Whatever that query returns, later pages should come from the same query, so an empty name must still count as a search. View state keeps null and an empty string apart, so a plain comparison with null in Bind is enough.

The moment at which the name is stored matters too. When the query returns null, the handler takes its else branch and binds nothing, so the previous rows stay on screen. If SearchName were already overwritten by then, the next paging click would switch to a name that had no matches. PageIndex must not be reset early either, because setting it marks the grid as needing new data, and on this path no data source is supplied. Both assignments therefore go inside the branch for a list that is not null.

Deletion brings one new case. If a search matches a single user and that user is deleted, Bind today shows all the remaining users. It will now repeat the name query, and the handler's own null test suggests that QueryInfo can return null when there is no match. Reading Count from that would throw, so in the search case Bind substitutes an empty List<UserInfo>, giving an empty grid and a total of "0". I leave the "All" case without this substitution, because its behaviour is not in question here.

Bind and the search handler now need the same steps: set the source, bind, then write the total and the page count. I move these into ShowUsers, which takes the list. The total can then come from the list just bound, where both places currently run the query again only to count it. The figure is the same unless the table changes between the two calls. The page count must still be read after DataBind. The comments that describe the forgotten search and the second query also become false and have to be brought up to date.

A test should search for a name with more than one page of matches, go to page 2, and check that the rows, lbTotl and lbPage all still belong to the search. Further cases are a search started from page 3, a failed search followed by paging, text typed but not submitted before paging, and deletion of the only match. An existing test already fetches src/UserManager.aspx with a plain GET. SearchName is null on that path, so Bind still asks for "All".

@@ -1,7 +1,8 @@
 /*
  * Admin list of users in a paged GridView, with row deletion and search by user name. Page_Load
- * creates the data-access object on every request and binds on first load. No search flag is kept,
- * so paging after a search calls Bind and shows the full list again.
+ * creates the data-access object on every request and binds on first load. The name last searched
+ * for with success is kept in view state, so paging and deletion stay within the search results
+ * until the page is opened afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public partial class UserManager : System.Web.UI.Page
     {
         UserInfoBLL objUser = null;
+        /// <summary>
+        /// User name of the search on show, kept across postbacks. Null while all users are listed.
+        /// </summary>
+        private string SearchName
+        {
+            get { return ViewState["SearchName"] as string; }
+            set { ViewState["SearchName"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.ClientScript.RegisterStartupScript(GetType(), "1", "<script>CreateInfo(9);</script>");
@@ -29,11 +38,32 @@
         /// </summary>
         private void Bind()
         {
-            GridView1.DataSource = objUser.QueryInfo("All", null);
+            List<UserInfo> listUsers = null;
+            // Compared with null only: an empty name is still a search.
+            if (SearchName == null)
+            {
+                listUsers = objUser.QueryInfo("All", null);
+            }
+            else
+            {
+                listUsers = objUser.QueryInfo("UserName", SearchName);
+                // The last match may just have been deleted, which leaves an empty grid.
+                if (listUsers == null)
+                {
+                    listUsers = new List<UserInfo>();
+                }
+            }
+            ShowUsers(listUsers);
+        }
+        /// <summary>
+        /// Binds the given users to the grid and updates the totals.
+        /// </summary>
+        private void ShowUsers(List<UserInfo> listUsers)
+        {
+            GridView1.DataSource = listUsers;
             GridView1.DataBind();
-            // The total comes from a second full query. The page count is read after DataBind has
-            // worked it out.
-            lbTotl.Text = objUser.QueryInfo("All", null).Count.ToString();
+            lbTotl.Text = listUsers.Count.ToString();
+            // The page count is read after DataBind has worked it out.
             lbPage.Text = GridView1.PageCount.ToString();
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -44,7 +74,7 @@
             {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('用户信息删除成功！',300,180,'提示');</script>");
             }
-            // Rebinds whether or not the delete succeeded.
+            // Rebinds whether or not the delete succeeded, and keeps to the search if there is one.
             Bind();
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -60,8 +90,8 @@
             GridView1.PageIndex = e.NewPageIndex;
             // PageIndex is zero-based and the label is one-based.
             lbCurrent.Text = (e.NewPageIndex + 1) + "";
-            // Rebinds the full list, so the page in view is taken from all users even after a
-            // search.
+            // Bind repeats the search if there is one, so the page in view is taken from its
+            // results.
             Bind();
         }
         protected void btnSeach_Click(object sender, EventArgs e)
@@ -73,16 +103,18 @@
             }
             else
             {
-                List<UserInfo> listUsers = objUser.QueryInfo("UserName", txtUserName.Text.Trim());
+                string userName = txtUserName.Text.Trim();
+                List<UserInfo> listUsers = objUser.QueryInfo("UserName", userName);
                 // Only a null result counts as not found. An empty list passes, binds an empty
                 // grid and shows a total of 0.
                 if (listUsers != null)
                 {
-                    GridView1.DataSource = listUsers;
-                    GridView1.DataBind();
-                    // The total comes from running the same query a second time.
-                    lbTotl.Text = objUser.QueryInfo("UserName", txtUserName.Text.Trim()).Count.ToString();
-                    lbPage.Text = GridView1.PageCount.ToString();
+                    // Set only here, so a search that finds nothing leaves the current list and
+                    // its paging as they are.
+                    SearchName = userName;
+                    GridView1.PageIndex = 0;
+                    lbCurrent.Text = "1";
+                    ShowUsers(listUsers);
                 }
                 else
                 {
